When a client saves, validates or processes several objects at once, the operation label names only the collection type, for example "Save List`1". It should name the kind of object in the list, so that whoever reads the labels can tell such operations apart. Labels for single objects should stay unchanged.

SaveObjects, ValidateObjects and ProcessObjects each give clientOperation.Execute a function that builds a short label from obj.GetType().Name. That reads well for one entity, but the argument is typed as object and may just as well be a list. A generic list reports its own type name, so a List<EntityObject> holding two Customer objects gives "Save List`1", and so does a list of orders. The label loses the one fact it exists to carry.

I want one private helper, DescribeObjects, that all three labels share, so the wording cannot drift between them. It checks whether the argument is an IList and looks at the runtime types of the items. The declared element type would not do, because for List<EntityObject> it only says EntityObject. I also considered putting the item count in the label, but then every list size would produce a different text, which probably hurts anything that groups operations by label. A fixed "list" suffix still separates bulk calls from single ones.

With the two-Customer list, the save label goes from "Save List`1" to "Save Customer list", and the validate and process labels change in the same way. A single Customer gives "Save Customer" both before and after. An array is an IList too, so a filled Customer[] moves from "Customer[]" to "Customer list". If the list is empty, holds a null or mixes types, no single name is right, so the helper falls back to the container's type name, as today. A wrapper such as UnknownEntity is probably not an IList itself and would then keep its own name; I leave it alone.

SaveObjects returns early on null, and the comment there explains this by the label calling GetType; that call moves into the helper, so the comment has to follow. For the other two methods, a null argument still fails on GetType when the label is built, exactly as now. Tests should pin down the label for a single object, a uniform list, a mixed list and an empty list. Only the label text changes; the query lambdas and returned values do not.

@@ -83,12 +83,31 @@
 		public object SaveObjects(UserInfo userInfo, object obj)
 		{
 			object res = null;
-			// The null check comes before Execute because the label lambda calls obj.GetType(),
+			// The null check comes before Execute because DescribeObjects calls obj.GetType(),
 			// and there is nothing to save anyway.
 			if (obj == null)
 				return null;
-			clientOperation.Execute(userInfo, uiService, () => ExecQueryHelper.SaveObjects(userInfo, obj), out res, s => string.Format("Save {0}", obj.GetType().Name));
-			return res;
+			clientOperation.Execute(userInfo, uiService, () => ExecQueryHelper.SaveObjects(userInfo, obj), out res, s => string.Format("Save {0}", DescribeObjects(obj)));
+			return res;
+		}
+		/// <summary>
+		/// Names obj for an operation label: "Customer list" for a list holding only Customer
+		/// objects, otherwise the name of obj's own type.
+		/// </summary>
+		private static string DescribeObjects(object obj)
+		{
+			var list = obj as IList;
+			if (list == null || list.Count == 0)
+				return obj.GetType().Name;
+			Type itemType = null;
+			foreach (object item in list)
+			{
+				// No single name fits a list with a null or with items of different types.
+				if (item == null || (itemType != null && item.GetType() != itemType))
+					return obj.GetType().Name;
+				itemType = item.GetType();
+			}
+			return string.Format("{0} list", itemType.Name);
 		}
 		public void Subscribe(UserInfo userInfo, ClientSubscription clientSubscribtion)
 		{
@@ -124,13 +143,13 @@
 			object res = null;
 			// Goes through the same Execute path as the other data calls; per its summary, the
 			// returned object is the list of validation error strings.
-			clientOperation.Execute(userInfo, uiService, () => ExecQueryHelper.ValidateObjects(userInfo, obj), out res, (s) => string.Format("Validate {0}", obj.GetType().Name));
+			clientOperation.Execute(userInfo, uiService, () => ExecQueryHelper.ValidateObjects(userInfo, obj), out res, (s) => string.Format("Validate {0}", DescribeObjects(obj)));
 			return res;
 		}
 		public object ProcessObjects(UserInfo userInfo, object obj, string methodName, Hashtable parameters)
 		{
 			object res = null;
-			clientOperation.Execute(userInfo, uiService, () => ExecQueryHelper.ProcessObjects(userInfo, obj, methodName, parameters), out res, (s) => string.Format("Process {0}", obj.GetType().Name));
+			clientOperation.Execute(userInfo, uiService, () => ExecQueryHelper.ProcessObjects(userInfo, obj, methodName, parameters), out res, (s) => string.Format("Process {0}", DescribeObjects(obj)));
 			// A custom method's result is unwrapped from UnknownEntity just as in GetObjects, but
 			// here any Value is returned, list or not.
 			if (res is UnknownEntity)
